The colour grid can come to rest between rows. If a swatch outside the view is picked while the panel is still moving from a scroll button or a snap, the panel stops short of the right place. The picked swatch can stay hidden, and every later button click keeps the error. Picking a swatch while the panel is being dragged can go wrong in a similar way. Whatever the order of input, the panel should always settle on a whole row, with the picked swatch in view. Ordinary scrolling, snapping and timing should feel the same as today.

The panel's position is held in two places that are only loosely connected. `m_CurrentPositionIndex` says which row is on top, and the transform's local y says where the panel really is. An animation connects them through `m_TransitMagnitude`, a relative distance that `AlignIcons` applies in slices with `Translate`. Nothing in that scheme compares the final y with the row index, so any interruption leaves the two disagreeing.

The interruption comes from swatch selection. Both scroll button handlers test `!m_Returning` before they start a movement, but the selection code has no such test. It overwrites `m_TransitMagnitude` and the index and sets `m_Returning` to true, even when it is true already. It also leaves `m_TransitProgress` alone, so the new distance is applied only for whatever time the old animation had left.

A worked case shows the size of the error. The panel rests at y = 0 with row 0 on top, and the user clicks the down button. The magnitude becomes -130 and the index becomes 1. The comment in `AlignIcons` about progress 0.12 and a 0.05 frame implies a transit time of 0.15 seconds, so after 0.05 seconds the panel has moved to about y = 43.3. If the colour with ID 45 is selected now, its row is 11, which is beyond row 5, the last row in view. The magnitude becomes -780 and the index becomes 7.

Only 0.1 seconds remain, so two thirds of 780 is applied, which is 520, and the panel stops at about y = 563.3. Row 7 belongs at y = 910. The view then starts about a third of the way into row 4 and ends in row 9, so row 11 is not visible at all. The index still says 7. The next click on the down button adds another 130 and carries the same error along, and only a drag release, which reads the real y, would repair it.

This can be reached in normal use. `ColorPaletteButton` calls `SetSelectedColorFromPaletteButton` directly, and `CustomColorButton` calls `SetCustomColorButton`, which probably ends in the same selection code. A click on a custom slot soon after a scroll click is therefore enough, because the slot's colour may be many rows away.

Dragging has a related weakness. `PerformDrag` moves the panel but does not touch the index, which is corrected only on release. Suppose the panel is dragged from y = 0 to y = 780 and a swatch in row 7 is picked before the release is handled. The code still believes row 0 is on top, so it sets the magnitude to -390 and the index to 3. The panel goes on to y = 1170, where row 9 is on top and row 7 is hidden. Whether a click arrives before the release depends on the order in which the event system and this component run, so I treat it as possible, not certain.

The smallest remedy would be to ignore selections while `m_Returning` is true, as the buttons do. I reject it because a selection also sets a colour, and skipping only its scroll would leave the chosen swatch out of view. Resetting `m_TransitProgress` on selection is not enough either. In the first example the full -780 would be applied from y = 43.3, and the panel would stop at about 823.3, still off the grid.

The real defect is that the animation describes a distance when it should describe a destination. I will therefore store a start y and a target y, with the target always computed as the row index times the row height. A single method, `ScrollToRow`, sets the index, both ends of the movement, the progress and `m_Returning` together. `AlignIcons` interpolates between the two ends, and its last frame assigns the target itself. An interrupted animation then simply continues from where the panel is towards the new row.

In the first example, the selection at y = 43.3 calls `ScrollToRow( 7 )`. The start is about 43.3, the target is 910 and the progress returns to zero, so the panel takes the full transit time and lands on 910 with rows 7 to 11 in view. The animation as a whole lasts a little longer than one uninterrupted movement, which is right for a new destination. For the drag example, `PerformDrag` will keep the index at the nearest row. At y = 780 it is 6, row 7 is already in view, no scroll starts, and the release snaps to 780.

The drag snap must give the same results as before, and it becomes much shorter. `GetReturnMagnitude` has separate branches for y at or below 0 and at or above 1560, followed by rounding. Rounding y divided by 130 and clamping to 0 through 12 covers all three. With y = 300 the present code picks row 2 and moves 40 down to 260, and the new code picks row 2 and targets 260. Likewise y = -40 ends at 0 and y = 1600 ends at 1560 in both.

Coordinates need some care. The present movement passes a distance scaled by `Screen.width / TARGET_SCREEN_WIDTH` to `Translate`, while the snap reads the unscaled `localPosition.y` in units of 130. These agree only when the canvas scale equals that ratio. By assigning the local y directly I stay in the unit the snap already uses, and the scale factor is no longer needed here. The drag itself stays a `Translate`, because `DragManager.Motion` is probably in screen pixels.

An absolute target does assume that row 0 sits at local y = 0. The present overscroll branch makes the same assumption, since it sends the panel back to exactly 0. If the panel were placed at another y in the scene, the first button click would now correct that offset where today it is preserved. That placement still has to be checked, though the snap would already have exposed a wrong one.

Several things should stay as they are. The scroll buttons still do nothing while the panel is animating, the movement remains linear, and each handler still refreshes the button states even when no scroll happens. For that reason I keep `SetButtonInteractibility` out of `ScrollToRow` and call it explicitly after a drag release. The repeated `PALETTE_UNIT_HEIGHT - 5` and the `+ 4` in the selection code both express the five visible rows, so they will come from named values, and the comments that describe `m_TransitMagnitude` have to change with it.

A test should first pin the interrupted case: scroll down from row 0, advance 0.05 seconds, select ID 45, let the animation finish, and expect y = 910 with both buttons enabled. A second should drag to 780, select a swatch in row 7 before the release, and expect the panel to settle at 780. Releases at -40, 300, 350 and 1600 should settle at 0, 260, 390 and 1560. Finally, a plain button click should move exactly 130, and a second click during that movement should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Builds a 4-column, 17-row grid of colour swatches inside a masked panel and scrolls it
  * vertically, by drag or by the up and down buttons, settling on whole rows. Populate must run
- * first. After that, Update and the input handlers share m_Returning, m_TransitMagnitude and
- * m_CurrentPositionIndex, and an animation that has started blocks new drag and button input until
- * it finishes. Picking a swatch writes its colour into the custom-colour slot last chosen through
+ * first. After that, Update and the input handlers share m_Returning, m_TransitTargetY and
+ * m_CurrentPositionIndex. An animation that has started blocks new drag and button input until it
+ * finishes, but picking a swatch outside the view redirects it to another row. Picking a swatch
+ * also writes its colour into the custom-colour slot last chosen through
  * SetCustomColorButton. It then reports the five-slot theme through the callback, which must be
  * set beforehand or selection throws.
  */
@@ -22,14 +23,22 @@
   /// buttons are ignored until it clears.
   /// </summary>
   private bool m_Returning;
+  /// <summary>
+  /// Seconds the current animation has run; ScrollToRow sets it back to zero.
+  /// </summary>
   private float m_TransitProgress;
   /// <summary>
-  /// Distance the current animation covers; positive moves the panel down, negative moves it up.
-  /// </summary>
-  private float m_TransitMagnitude;
-  /// <summary>
-  /// Top visible row, from 0 to PALETTE_UNIT_HEIGHT - 5 (12); the view covers that row and the four
-  /// below it.
+  /// Local y of the panel at the moment the current animation started.
+  /// </summary>
+  private float m_TransitStartY;
+  /// <summary>
+  /// Local y on which the current animation ends; always a whole number of rows.
+  /// </summary>
+  private float m_TransitTargetY;
+  /// <summary>
+  /// Top visible row, from 0 to MAX_POSITION_INDEX (12); the view covers that row and the four
+  /// below it. During a drag it is the row nearest to the panel, and during an animation it is the
+  /// row the panel is moving to.
   /// </summary>
   private int m_CurrentPositionIndex;
   private bool m_Dragging;
@@ -43,9 +52,14 @@
 
   static private int PALETTE_UNIT_WIDTH = 4;
   static private int PALETTE_UNIT_HEIGHT = 17;
+  // Rows that fit in the mask at once, and the last row that can be on top without a gap below.
+  static private int VISIBLE_ROWS = 5;
+  static private int MAX_POSITION_INDEX = PALETTE_UNIT_HEIGHT - VISIBLE_ROWS;
 
   static private float ICON_WIDTH = 100f;
   static private float ICON_PADDING = 30f;
+  // Distance between two rows in the panel's local units.
+  static private float ROW_HEIGHT = ICON_WIDTH + ICON_PADDING;
 
   static private Vector3 ICON_OFFSET = new Vector3(63.0f, -63.0f, 0.0f);
 
@@ -108,24 +122,46 @@
 
   private void AlignIcons()
   {
-    if ( m_Returning )
-    {
-      float time = Time.deltaTime;
-      // The last frame uses only the time left, so the steps add up to exactly TRANSIT_TIME; with
-      // progress 0.12 and a 0.05 frame, this frame moves for 0.03.
-      if ( m_TransitProgress + Time.deltaTime > TRANSIT_TIME )
-      {
-        time = TRANSIT_TIME - m_TransitProgress;
-        m_TransitProgress = 0.0f;
-        m_Returning = false;
-      }
-      else
-      {
-        m_TransitProgress += Time.deltaTime;
-      }
-
-      iconPanel.transform.Translate( Vector3.down * ( Screen.width / TARGET_SCREEN_WIDTH ) * m_TransitMagnitude * time / TRANSIT_TIME );
-    }
+    if ( !m_Returning )
+    {
+      return;
+    }
+
+    m_TransitProgress += Time.deltaTime;
+    if ( m_TransitProgress > TRANSIT_TIME )
+    {
+      // The last frame places the panel on the target itself, so no rounding error is carried into
+      // the next animation.
+      m_TransitProgress = 0.0f;
+      m_Returning = false;
+      SetPanelY( m_TransitTargetY );
+    }
+    else
+    {
+      SetPanelY( Mathf.Lerp( m_TransitStartY, m_TransitTargetY, m_TransitProgress / TRANSIT_TIME ) );
+    }
+  }
+
+  private void SetPanelY( float y )
+  {
+    Vector3 position = iconPanel.transform.localPosition;
+    position.y = y;
+    iconPanel.transform.localPosition = position;
+  }
+
+  /// <summary>
+  /// Makes the given row the top visible one and animates the panel to it from wherever it is now.
+  /// An animation that is already running is replaced, and the new one takes the full TRANSIT_TIME.
+  /// </summary>
+  private void ScrollToRow( int row )
+  {
+    m_CurrentPositionIndex = Mathf.Clamp( row, 0, MAX_POSITION_INDEX );
+    m_TransitStartY = iconPanel.transform.localPosition.y;
+    // Row 0 is on top at y = 0, and each further row moves the panel up by ROW_HEIGHT; row 7 is at
+    // 910.
+    m_TransitTargetY = m_CurrentPositionIndex * ROW_HEIGHT;
+    m_TransitProgress = 0.0f;
+    m_Returning = true;
   }
 
   private void DragSwitch()
@@ -170,6 +206,9 @@
     if ( m_Dragging )
     {
       iconPanel.transform.Translate( new Vector3( 0.0f, DragManager.Motion.y, 0.0f ) );
+      // Keeps the index in step with the panel, so a swatch picked before the drag is released is
+      // compared with the rows that are really in view.
+      m_CurrentPositionIndex = GetNearestRow();
     }
   }
 
@@ -179,62 +218,34 @@
     // starts with a fresh hit test.
     if ( m_Dragging )
     {
-      m_TransitMagnitude = GetReturnMagnitude();
-      m_Returning = true;
+      ScrollToRow( GetNearestRow() );
+      SetButtonInteractibility();
     }
     m_Dragging = false;
   }
 
-  private float GetReturnMagnitude()
-  {
-    float unitLength = ICON_WIDTH + ICON_PADDING;
-    // Twelve rows of 130 units, 1560, is the farthest the panel may scroll.
-    float maximumLength = unitLength * ( PALETTE_UNIT_HEIGHT - 5 );
-
-    // Overscroll past the top returns the negative offset, moving the panel back up; y = -40 gives
-    // -40.
-    if ( iconPanel.transform.localPosition.y <= 0  )
-    {
-      m_CurrentPositionIndex = 0;
-      SetButtonInteractibility();
-      return iconPanel.transform.localPosition.y;
-    }
-    else if ( iconPanel.transform.localPosition.y >= maximumLength )
-    {
-      // Overscroll past 1560 returns a positive distance that moves the panel back down; y = 1600
-      // gives 40.
-      m_CurrentPositionIndex = PALETTE_UNIT_HEIGHT - 5;
-      SetButtonInteractibility();
-      return Mathf.Abs( iconPanel.transform.localPosition.y - maximumLength );
-    }
-
-    // Rounds to the nearest row: y = 300 gives 2.31, row 2, and 40 moving down to 260; y = 350
-    // gives 2.69, row 3, and -40 moving up to 390.
-    float indexValue = iconPanel.transform.localPosition.y / unitLength;
-    m_CurrentPositionIndex = Mathf.RoundToInt( indexValue );
-    float unitMagnitude = indexValue - m_CurrentPositionIndex;
+  private int GetNearestRow()
+  {
+    // Rounds to the nearest row: y = 300 gives 2.31, row 2; y = 350 gives 2.69, row 3. Overscroll
+    // is clamped to the first or last position: y = -40 gives row 0, and y = 1600 gives row 12.
+    int row = Mathf.RoundToInt( iconPanel.transform.localPosition.y / ROW_HEIGHT );
+    return Mathf.Clamp( row, 0, MAX_POSITION_INDEX );
+  }
+
+  public void OnScrollUpClick()
+  {
+    if ( !m_Returning && m_CurrentPositionIndex > 0 )
+    {
+      ScrollToRow( m_CurrentPositionIndex - 1 );
+    }
     SetButtonInteractibility();
-    return unitMagnitude * unitLength;
-  }
-
-  public void OnScrollUpClick()
-  {
-    if ( !m_Returning && m_CurrentPositionIndex > 0 )
-    {
-      m_TransitMagnitude = ICON_WIDTH + ICON_PADDING;
-      m_Returning = true;
-      m_CurrentPositionIndex--;
-    }
-    SetButtonInteractibility();
   }
 
   public void OnScrollDownClick()
   {
-    if( !m_Returning && m_CurrentPositionIndex < ( PALETTE_UNIT_HEIGHT - 5 ) )
-    {
-      m_TransitMagnitude = - ( ICON_WIDTH + ICON_PADDING );
-      m_Returning = true;
-      m_CurrentPositionIndex++;
+    if( !m_Returning && m_CurrentPositionIndex < MAX_POSITION_INDEX )
+    {
+      ScrollToRow( m_CurrentPositionIndex + 1 );
     }
     SetButtonInteractibility();
   }
@@ -291,19 +302,17 @@
     }
 
     // Scrolls just far enough to show the row: with rows 3 to 7 visible, ID 45 is row 11, giving
-    // -520 and top row 7, while ID 5 is row 1, giving 260 and top row 1.
+    // top row 7, while ID 5 is row 1, giving top row 1. This can happen during an animation, which
+    // is then redirected to the new row.
     int indexOfRow = button.color.ID / PALETTE_UNIT_WIDTH;
+    int lastVisibleRow = m_CurrentPositionIndex + VISIBLE_ROWS - 1;
     if ( indexOfRow < m_CurrentPositionIndex )
     {
-      m_TransitMagnitude = ( ICON_WIDTH + ICON_PADDING ) * ( m_CurrentPositionIndex - indexOfRow );
-      m_CurrentPositionIndex = indexOfRow;
-      m_Returning = true;
-    }
-    else if ( indexOfRow > ( m_CurrentPositionIndex + 4 ) )
-    {
-      m_TransitMagnitude = - ( ICON_WIDTH + ICON_PADDING ) * ( indexOfRow - ( m_CurrentPositionIndex + 4 ) );
-      m_CurrentPositionIndex = indexOfRow - 4;
-      m_Returning = true;
+      ScrollToRow( indexOfRow );
+    }
+    else if ( indexOfRow > lastVisibleRow )
+    {
+      ScrollToRow( indexOfRow - VISIBLE_ROWS + 1 );
     }
 
     SetButtonInteractibility();
@@ -349,7 +358,7 @@
   private void SetButtonInteractibility()
   {
     scrollUpButton.interactable = !( m_CurrentPositionIndex == 0 );
-    scrollDownButton.interactable = !( m_CurrentPositionIndex == ( PALETTE_UNIT_HEIGHT - 5 ) );
+    scrollDownButton.interactable = !( m_CurrentPositionIndex == MAX_POSITION_INDEX );
   }
 
   public void SetThemeChangedCallback( ColorThemeChangeCallback callback )
